The daily video ad count can come out too low, so a feature keeps offering ads after its daily maximum is reached. Views are saved with the game's own time, but whether a view belongs to today is decided without reference to that time, so the two can disagree around midnight. The count also gives up at the first saved view that is not from today, so a single out-of-order entry hides earlier views from the same day. Today's count should include every view saved on the current local day according to game time, whatever order the entries are in. Existing saved lists must keep working unchanged.

The count and the save do not agree on what time it is. SaveTransactionsToGameState stamps a view with ppTime.UtcNow, the injected game clock. GetDailyVideoCount turns each stamp into a local date and asks IsToday, which receives only that date. Nothing hands it ppTime, so it probably compares against the device clock; the extension itself still has to be checked, but either way the counting code never consults the clock that produced the stamps.

The second weakness is in the loop. It walks from the end of the list and breaks at the first entry that is not from today. That is right only if the list is in time order, and the only thing behind that order is that saving appends the current time. Appending gives time order only while the clock never moves backwards. If ppTime is corrected between two views, which is likely enough for a clock kept apart from the device's, a later stamp can sit in front of an earlier one, and that order then stays in the saved list.

Both faults can push the number down. The booster token and tournament services compare this count with a configured maximum using >=, and HasAvailableAd depends on HasReachedDailyCap being false, so a low count means another ad is offered when the feature should have stopped. Fixing the shared helper covers both services without touching either of them.

Take a player on UTC whose device runs ten minutes slow, and assume IsToday reads the device clock. A view is saved at game time 00:05 on 10 May 2024, as 1715299500, while the device still shows 23:55 on 9 May. Under the present lines that entry is not today, the loop breaks at once and the count is 0, even if several 9 May entries lie before it. Under the new lines the current time is also 1715299500, both sides convert to 10 May, and the count is 1.

For the ordering fault, take the list 1715331600, 1715295600, 1715335200, which is 10 May 09:00, 9 May 23:00 and 10 May 10:00 in UTC, with the time now 11:00 on 10 May. Today the last entry counts, the middle one ends the loop, and the result is 1 even if the clocks agree perfectly. With every entry examined, the middle one is merely passed over and the result is 2.

I considered keeping the early exit and making the save insert in sorted position instead. That would protect new lists but not ones already saved out of order, and rewriting stored entries is more than this problem calls for. Skipping only entries later than today is not enough either, because in the second example the entry that stops the loop is an older one. Examining the whole list is the one rule that needs no promise about order.

The cost of a full pass deserves some thought, since saving only ever appends and the list can grow for as long as the player watches ads. A time zone conversion for every old entry on every check would be wasteful. So I first compare the raw integers and convert only entries within two days of now on either side. A local day is never that long, even when daylight saving stretches it, so this filter cannot drop an entry from today; the calendar comparison still makes the actual decision. I prefer this to computing the day's start and end as timestamps, because local midnight can occur twice in zones that change their clocks at that hour.

For the calendar comparison I send both the entry and the current time through the same FromUnixTimeStamp and ToLocalTime conversion and compare their dates. That keeps the day boundary at local midnight and makes the two sides symmetrical. An entry later on the same local day still counts, and one from tomorrow does not, though it no longer hides the entries around it. When the clocks agree and the list is ordered with no entry later than today, the count is what it is now. The comments that promise or demand time order have to change too, since the count stops relying on it.

Tests should use a fixed ppTime and pin the out-of-order list above at 2, an empty list at 0, and a view saved through SaveTransactionsToGameState counted straight away with ppTime on a different date from the machine running the test. A pair of entries on either side of local midnight should show that only the one on the current day is included. The save itself still appends a single integer taken from ppTime, so the stored lists keep their shape.

@@ -2,7 +2,8 @@
  * Serves as a base class for per-feature video ad rules. HasAvailableAd combines the virtual
  * BackendAdsAvailability and HasReachedDailyCap with the provider check. Because those return
  * false here, HasAvailableAd stays false until a subclass overrides BackendAdsAvailability.
- * Subclasses pass their own timestamp lists to the shared counting and saving helpers.
+ * Subclasses pass their own timestamp lists to the shared counting and saving helpers. Both
+ * helpers take the current time from ppTime, so a view is counted by the clock it was saved with.
  */
 using PearlsPeril.Config;
 using PearlsPeril.GameStateServices;
@@ -14,6 +15,12 @@
 {
     public abstract class  FeatureVideoAdsService : IFeatureVideoAdsService
     {
+        /// <summary>
+        /// Entries further than this from the current time cannot share its local day, not even on
+        /// a day lengthened by a daylight saving change.
+        /// </summary>
+        private const int SameDayWindowSeconds = 2 * 24 * 60 * 60;
+
         [Inject]
         public IConfigService configService;
 
@@ -41,24 +48,29 @@
         public bool HasAvailableAd => BackendAdsAvailability && !HasReachedDailyCap && videoAdsService.IsProviderAvailable;
 
         /// <summary>
-        /// Counts the trailing run of entries dated today in local time and stops at the first
-        /// older one, so the list must be in time order.
+        /// Counts the entries that fall on the current local day according to ppTime. Every entry
+        /// is examined, because a corrected clock can leave the list out of time order.
         /// </summary>
         protected int GetDailyVideoCount(List<int> transactions)
         {
+            var now = ppTime.UtcNow.ToUnixTimeStamp();
+            var earliest = now - SameDayWindowSeconds;
+            var latest = now + SameDayWindowSeconds;
+
             var count = 0;
-            for (int i = transactions.Count - 1; i >= 0; i--)
+            for (int i = 0; i < transactions.Count; i++)
             {
-                var transactionDate = transactions[i].FromUnixTimeStamp();
-                var transactionDateLocal = transactionDate.ToLocalTime();
+                var transaction = transactions[i];
 
-                if (transactionDateLocal.IsToday())
+                // Cheap check first, so old entries need no time zone conversion.
+                if (transaction < earliest || transaction > latest)
+                {
+                    continue;
+                }
+
+                if (IsSameLocalDay(transaction, now))
                 {
                     count += 1;
-                }
-                else
-                {
-                    break;
                 }
             }
             return count;
@@ -75,13 +87,21 @@
         virtual public void VideoAdWatchComplete() {}
 
         /// <summary>
-        /// Appends the current UTC time as a Unix timestamp, keeping the list in the time order
-        /// that GetDailyVideoCount needs.
+        /// Appends the current UTC time as a Unix timestamp. The list is in time order only as long
+        /// as ppTime never moves backwards.
         /// </summary>
         protected void SaveTransactionsToGameState(ref List<int> transactions)
         {
             var now = ppTime.UtcNow.ToUnixTimeStamp();
             transactions.Add(now);
         }
+
+        private static bool IsSameLocalDay(int timestamp, int otherTimestamp)
+        {
+            var localDate = timestamp.FromUnixTimeStamp().ToLocalTime().Date;
+            var otherLocalDate = otherTimestamp.FromUnixTimeStamp().ToLocalTime().Date;
+
+            return localDate == otherLocalDate;
+        }
     }
 }
